The popup fades and disappears after its ten seconds even while the user has the mouse pointer on it, so the message can vanish mid-read or just before the link is clicked. It should stay fully shown while pointed at, and fade once the pointer leaves.

Once the ten-second wait is over, m_TimerClose_Tick runs on every tick of the close timer and looks only at m_intClosingStep. Opacity falls by 0.1 per tick from 0.9, and the eighth tick hides the form. Nothing asks whether somebody is using the popup. That matters because the message is clickable: a user who moves towards the link late is aiming at something that is already going away.

The close tick is the right place for the check, because every automatic hide passes through it. If the pointer is inside the form's bounds, I put the step back to 1 and Opacity back to 0.9 and return, leaving the timer running. Holding back the start of the fade in m_TimerDuration_Tick would not help a user who arrives after fading has begun. Mouse enter and leave events are another route, but moving from the form onto a child control raises a leave on the form, so they need extra bookkeeping. Comparing Cursor.Position with Bounds avoids that, since both are in screen coordinates for a top-level form.

Take a tick that arrives with step 3 and opacity about 0.7. Today it goes to about 0.6 and step 4 wherever the pointer is; with the check and the pointer inside, it returns to 0.9 and step 1. At step 8 with the pointer inside, today the form hides; now it is restored. With the pointer elsewhere, the check is false and the step comparison is reached as before.

The check also needs Visible. If the popup is hidden some other way while the timer runs, probably by a click on the link, the pointer is likely still within the old bounds, and the timer would keep resetting a hidden form. One consequence I accept is that a popup appearing under a resting pointer stays until the pointer moves off. A test should pin down the restore in mid-fade, the restore at step 8, the full fade after the pointer leaves, and the hidden case. The comments describing an unconditional fade need to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * A borderless, slightly transparent popup that shows a clickable message, stays for ten seconds,
- * then fades out and hides. Only one instance exists: the static constructor creates it and
+ * then fades out and hides. While the mouse pointer is over it, the popup does not fade.
+ * Only one instance exists: the static constructor creates it and
  * GetInstance returns it. OnLoad starts the first countdown, and Init resets the timers and
  * opacity for each later showing. A click on the link hides the popup and raises PerformCommand.
  */
@@ -183,11 +184,21 @@
         }
         /// <summary>
         /// Lowers opacity by 0.1 per tick from 0.9. The step counter starts at 1, so the eighth
-        /// tick stops the timer and hides the form. That tick still lowers opacity once more,
-        /// leaving about 0.1.
+        /// tick in a row stops the timer and hides the form. That tick still lowers opacity once
+        /// more, leaving about 0.1. While the mouse pointer is over the visible popup, a tick
+        /// restores step 1 and opacity 0.9 instead, so the whole fade runs after the pointer leaves.
         /// </summary>
         private void m_TimerClose_Tick(object sender, EventArgs e)
         {
+            // Bounds and the cursor position are both in screen coordinates, so the check also
+            // covers the link and the picture. A hidden popup must not keep the timer alive.
+            if (Visible && Bounds.Contains(Cursor.Position))
+            {
+                m_intClosingStep = 1;
+                Opacity = 0.9;
+                return;
+            }
+
             if (m_intClosingStep == 8)
             {
                 m_TimerClose.Stop();
